Scripted commands are read loosely in ways that either break valid scripts or quietly do the wrong thing. A tab or a doubled space between words makes an ordinary command fail. "key 5" or "key A,B" is accepted and presses a key code that no key has. "set Music NaN" is accepted as a slider value, and "Infinity" is accepted as a wait. A huge wait such as "wait 1e9" overflows the frame count. Commands should split on any run of blanks, and bad arguments should be reported with the existing error messages. Valid scripts must behave exactly as they do now.

Run turns one line into words with line.Trim().Split(' '). The comment above that call admits the weakness. Each extra space gives an empty word, so "click  Play" has an empty arg, Find("") finds nothing, and the result is "Nothing called ". A tab is worse. "click\tPlay" stays one word, so words[0] is "click\tPlay" and the line falls to the default case as an unknown command. Main skips lines that are blank after Trim and echoes the trimmed line, so a script with sloppy spacing looks right in the echo but fails to run.

The arguments themselves are checked too leniently. The key case uses Enum.TryParse(arg, true, out key). That also accepts a plain integer, and it accepts a comma list of names, which it combines with a bitwise OR. So "key 5" presses whatever (KeyCode)5 is, and "key A,B" presses A|B, which is some unrelated code or none. The old comment already calls this out as a key "no key has", and the command still returns null as if it succeeded.

The set and wait cases parse with float.TryParse using NumberStyles.Float. That style accepts "NaN", "Infinity" and "-Infinity". On newer runtimes a literal too large for a float, such as "1e40", also parses to infinity. So "set Music NaN" probably puts NaN into the slider unless UISlider guards against it, and Show would then print "Music NaN" through F. For wait, frames is (int)Math.Round(number / Time.deltaTime). The cast is unchecked. "wait 1e9" with a delta of 0.02 asks for 5e10 frames, which does not fit in an int. Depending on the runtime the cast gives int.MinValue, so nothing runs and null comes back, or it saturates to int.MaxValue and the loop effectively never ends. "wait Infinity" and "wait NaN" reach the same cast.

For splitting, I use Split with a small array of blank characters, space and tab, and StringSplitOptions.RemoveEmptyEntries, still after Trim so a stray carriage return or other edge whitespace is dropped first. With empty entries removed, a line of only blanks has no words at all. Today it has one empty word and reaches the default case. Indexing words[0] would now throw, so I return "Unknown command: " when there are no words. That is exactly the text the default case produces today for an empty trimmed line. Direct callers of Run therefore see the same result.

For keys, I look the name up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then parse that exact name. That keeps the case-insensitive matching the command has always had. It drops the number and comma-list forms because those never equal a declared name. I compare names rather than calling ToString on each value because an enum can have aliases that share a value. ToString reports only one of them, and the other name would be wrongly refused. I also considered keeping TryParse and adding Enum.IsDefined. That does not stop "A,B" when the ORed value happens to be another declared key. It also does not stop a number that happens to match a declared value, such as "0" if a None member exists. The name lookup has neither hole. The error text stays "No key " + arg.

For numbers, I write one helper that wraps the same TryParse call, with the same style and invariant culture, and then refuses NaN and either infinity. Both set and wait use it. So "0.5", "-2" and "1e-3" read exactly as they do now, and only the non-finite forms change. In set, a refused value goes on to the toggle branch. The toggle only accepts "on" or "off", so "set Music NaN" ends in the existing "Can't set Music to NaN". The comment about the slider being tried first and "on" falling through to the toggle stays true.

In wait, I keep the rounded count as a double until I know it fits. If it is NaN, which could only happen with a zero delta and a zero wait, or if it is above int.MaxValue, I return the existing "Wait how long? " + arg. A negative count becomes zero frames. That matches the documented rule that a zero or negative result runs nothing, and it avoids an unchecked cast of a very negative value. I keep Math.Round unchanged. The existing note that "wait 0.01" rounds to 0 or 1 depends on it, and changing the rounding would change how ordinary scripts behave. I set no lower ceiling than int.MaxValue. Any other limit would be an invented policy. The bug here is the wrong count, not long waits.

Two examples show the difference. Today "key 5" parses, calls Input.SetKeyDown((KeyCode)5), runs one frame and returns null. Afterwards it returns "No key 5" and no frame runs. Today "click\tPlay" returns "Unknown command: click\tPlay". Afterwards it finds Play and sends OnClick, as "click Play" does. Likewise, "wait 1e9" today returns null after either no frames or an endless loop. Afterwards it returns "Wait how long? 1e9" at once.

Some things stay as they are. The Find call still runs for every command with whatever words[1] is. Extra trailing words are still ignored. Error texts are unchanged, and left, right and click still run one frame. Callers that pass well-formed commands, such as the scene tests that assert Run returns null for each command, should be unaffected. Those scripts probably use real key names and plain numbers, though that needs a quick check for a numeric key argument.

The comments must match the new lines. The one about single-space splitting, the one about TryParse taking numbers, and the summary of Run all change to describe blank-separated words, name-only keys and the overflow guard. NumberStyles and CultureInfo are still used inside the helper, so the imports stay.

Tests should pin several cases. Tabs and doubled spaces between words should be accepted for click and set. "key 5" and "key A,B" should return "No key ...", and "key space" should still work regardless of case. "set Music NaN" and "set Music Infinity" should be refused, and "set Music 0.5" should still set 0.5. "wait 1e9", "wait Infinity" and "wait NaN" should return the wait error without running frames. "wait -1" should still return null after running nothing. An all-blank string passed straight to Run should still give "Unknown command: ".

@@ -46,12 +46,15 @@
 	}
 
 	/// <summary>
-	/// Plays one command: left, right, click NAME, key K, set NAME VALUE or wait SECONDS. Gives back what was wrong, or null.
+	/// Plays one command: left, right, click NAME, key K, set NAME VALUE or wait SECONDS. Words may be
+	/// separated by any spaces or tabs. Gives back what was wrong, or null.
 	/// </summary>
 	public static string Run(string line) {
-		// Splitting on single spaces means doubled spaces give empty words: "click  Play" has an
-		// empty arg and finds nothing.
-		string[] words = line.Trim().Split(' ');
+		// Words are separated by any run of spaces or tabs, so "click  Play" and "click\tPlay"
+		// both click Play. A line of only blanks has no words and is reported as an unknown
+		// command with nothing after the colon.
+		string[] words = line.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) return "Unknown command: ";
 		string arg = words.Length > 1 ? words[1] : "";
 		int frames = 1;
 		float number = 0;
@@ -73,9 +76,9 @@
 			break;
 		case "key":
 			KeyCode key;
-			// Matching ignores case, and TryParse also accepts a plain number, so "key 5" gives
-			// the KeyCode whose value is 5 even where no key has that name.
-			if(!Enum.TryParse(arg, true, out key)) return "No key " + arg;
+			// Matching ignores case but takes only a key's own name, so "key 5" or "key A,B" is
+			// refused rather than pressing a KeyCode that no key has.
+			if(!Key(arg, out key)) return "No key " + arg;
 			Input.SetKeyDown(key);
 			break;
 		case "set":
@@ -84,15 +87,20 @@
 			string value = words.Length > 2 ? words[2] : "";
 			// The slider is tried first; on an object with both a slider and a toggle, "on" fails
 			// to parse as a number and falls through to the toggle.
-			if(slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) slider.value = number;
+			// NaN and the infinities are not numbers here, so "set Music NaN" is refused.
+			if(slider != null && Number(value, out number)) slider.value = number;
 			else if(toggle != null && (value == "on" || value == "off")) toggle.value = value == "on";
 			else return "Can't set " + arg + " to " + value;
 			break;
 		case "wait":
-			if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "Wait how long? " + arg;
+			if(!Number(arg, out number)) return "Wait how long? " + arg;
 			// Seconds become whole frames: with Time.deltaTime at 0.02, "wait 1" runs 50 frames
 			// and "wait 0.01" rounds to 0 or 1. A zero or negative result runs no frame at all.
-			frames = (int)Math.Round(number / Time.deltaTime);
+			// The count stays a double until it is known to fit in an int, since casting a larger
+			// value is unchecked and gives a wrong count; "wait 1e9" is refused.
+			double count = Math.Round(number / Time.deltaTime);
+			if(double.IsNaN(count) || count > int.MaxValue) return "Wait how long? " + arg;
+			frames = count < 0 ? 0 : (int)count;
 			break;
 		default:
 			return "Unknown command: " + line.Trim();
@@ -113,6 +121,38 @@
 		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if(t.name == name || t.name == name + "(Clone)") return t.gameObject;
 		return null;
+	}
+
+	/// <summary>
+	/// The characters that separate the words of a command.
+	/// </summary>
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>
+	/// Reads a finite number in the invariant culture, such as 0.5, -2 or 1e-3.
+	/// </summary>
+	static bool Number(string s, out float f) {
+		// NumberStyles.Float lets TryParse accept "NaN", "Infinity" and "-Infinity", and on some
+		// runtimes a value too large for a float parses as infinity; none of these is a usable
+		// slider value or wait.
+		if(!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// Finds the KeyCode with that name, ignoring case.
+	/// </summary>
+	static bool Key(string name, out KeyCode key) {
+		// Names are compared one by one instead of handing the text to Enum.TryParse, which also
+		// takes a plain number such as "5" or a comma list such as "A,B" and gives back a value
+		// that no key has.
+		foreach(string n in Enum.GetNames(typeof(KeyCode)))
+			if(string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), n);
+				return true;
+			}
+		key = default(KeyCode);
+		return false;
 	}
 
 	static string F(float f) {
